A looping voice is cut off as soon as one update passes without a new request, so a sound whose requests arrive slightly less often than updates stutters. Let whoever creates a voice channel choose how many empty updates a playing voice survives. By default, behaviour must stay as it is.

When a sound is playing and `pendingSound` is `NoSound`, `Apply` calls `player.Stop()` and empties `currentSound` at once. The class comment spells out the consequence: a looping voice survives only if it is requested before every update. That is strict for a caller whose requests run a little slower than its updates. One empty update ends the loop, and the next request has to begin the sound again.

I want the tolerance inside `Apply`, because that is where the decision to stop is made. Making callers repeat requests would push the bookkeeping onto each of them. The allowance belongs to the channel rather than to a single request, so I take it in the constructor as `holdUpdates`, defaulting to zero. `AudioChannelPool` constructs its voices without arguments, so it still compiles and gets a zero hold; it would have to pass a value to benefit.

A counter, `remainingHold`, is refilled whenever `Apply` finds a pending sound and goes down by one on each empty update while a voice plays. Only when it is already zero does the voice stop. Take a playing voice followed by empty updates: today the first one stops it. With `holdUpdates` at 2, the first leaves the counter at 1, the second at 0, and the third stops the voice. With zero, the first still stops it. Because the refill comes before the branch on `currentSound`, a newly started voice never inherits an old count.

During the hold I leave the player alone, so it keeps its last volume and pitch, and a changed `volumeScale` has no effect until a request returns. A non-looping sound simply plays on for those updates. `currentSound` keeps its index meanwhile, so a renewed request for that sound should probably continue it rather than restart it. Tests should pin the exact update on which `Stop` is called for holds of 0 and 2, and that a request in the middle of a hold refills the full allowance. The class comment needs the relaxed rule added.

@@ -3,7 +3,8 @@
 /// requests between updates, keeping the lowest sound index and merging repeats of the same index;
 /// Apply then starts, adjusts or stops the channel's player and clears the pending request. Because
 /// Apply stops a playing voice when nothing was requested, a looping voice keeps going only if it
-/// is requested again before every update.
+/// is requested again before every update. A holdUpdates above zero relaxes this: the voice is then
+/// stopped only once more than that many updates in a row have passed without a request.
 /// </summary>
 internal class VoicePriority<TPlayer, TSound>
     where TPlayer : IVoicePlayer<TSound>
@@ -19,9 +20,12 @@
     private uint pendingSound;
     private float pendingVolume;
     private float pendingPitch;
+    private readonly uint holdUpdates;
+    private uint remainingHold;
 
-    public VoicePriority()
+    public VoicePriority(uint holdUpdates = 0)
     {
+        this.holdUpdates = holdUpdates;
         Reset();
     }
 
@@ -82,12 +86,22 @@
     /// </summary>
     public void Apply(TPlayer player, float volumeScale, IVoiceMixer mixer, uint channel)
     {
+        if (pendingSound != NoSound)
+            remainingHold = holdUpdates;
+
         if (currentSound != NoSound)
         {
             if (pendingSound == NoSound)
             {
-                player.Stop();
-                currentSound = NoSound;
+                // A held voice plays on at its last volume and pitch.
+                if (remainingHold > 0)
+                    remainingHold--;
+
+                else
+                {
+                    player.Stop();
+                    currentSound = NoSound;
+                }
             }
 
             else
